The save info on a game's page (playthrough, save line, whether saves can be opened, the content notice) is loaded in the background with no ordering and no error handling. If a second load starts while an earlier one is still in flight, whichever finishes last wins, so older data can overwrite newer data. Acknowledging a notice can be undone by a load that started before the acknowledgement. A failed load is silent. The page should always show the newest save info, say when it is loading, report a failed load, and let the user try the load again.

Save info is fetched by `LoadSavesAsync`. It awaits `_page.LoadAsync` and then writes four properties in a row: `Playthrough`, `SaveLine`, `CanOpenSaves` and `Notice`. Nothing awaits the load. Both `ActivateAsync` and the end of `PlayAsync` store the returned task in `SavesLoading` and move on. That is deliberate, so the page becomes usable before save info arrives. But no load knows whether another one started after it did.

There are at least three ways for loads to overlap. Activation starts one. A finished run starts another. If activation runs again while the first load is still pending, that is a third. Each load writes its results when its own await completes, so the last load to finish decides what the page shows, and that is not always the last load to start. Here is a concrete case. Activation starts load A while the game's data still has a notice "N" and no save line. The user plays a short run, and afterwards load B starts. If B returns first with `Notice` null and a save line, and A returns after it, the page ends up with `Notice` = "N" and `SaveLine` = null. That is older data shown as if it were current.

`AcknowledgeAsync` has the same problem in a sharper form. It awaits `_page.AcknowledgeAsync` and then sets `Notice = null`. If a load that started before the acknowledgement is still pending, it later sets `Notice = info.Notice`, and that value was read before the acknowledgement. The banner the user just dismissed comes back until the next load.

Failures are not visible. If `_page.LoadAsync` throws, the exception ends up inside the task stored in `SavesLoading`. Only a test that awaits that property would ever notice it. The page keeps whatever it showed before, or the empty defaults from the constructor on a first load. It gives no sign that anything went wrong and offers no way to try again. There is also nothing the view can bind to in order to show that save info is still on its way.

I am fixing ordering with a version number, not by cancelling the superseded load. The code already passes `Lifetime` to every page call, and that is probably the screen's cancellation token. Linking a fresh token source per load would mean creating, cancelling and disposing sources, and it would still leave a window where a load finishes just before its cancellation is seen. A private `_savesVersion` is simpler. Each load increments it on entry, remembers its own value, and applies its results only if the value is unchanged after the await. This page's methods are probably all entered on the UI thread, so a plain int is enough and needs no interlocked access.

Dropping stale results also fixes the acknowledgement race, as long as acknowledging starts a new load. After `Notice = null`, `AcknowledgeAsync` starts a fresh load. That load takes a new version, so any load still pending from before becomes stale and its results are discarded. The fresh load reads the data after the acknowledgement and probably returns no notice. This adds one extra page load per acknowledgement, which a caller or test would notice. I think that is acceptable, because it also refreshes the save line and the other fields after an action that changes the page's data.

To keep `SavesLoading` always pointing at the newest load, every start goes through a small `StartSavesLoad` helper. It assigns the property and returns the task. Activation, the end of a run, acknowledgement and the new reload command all call it. The comment in `PlayAsync` that says Play completes before save info arrives stays true. I extend it to say that starting the load supersedes one still pending from activation.

For feedback, the page gains two observable properties. `IsLoadingSaves` is set when a load starts and cleared in a `finally` block, but only by the load that is still newest. An older load finishing late must not clear the flag while the newer one is still in flight. `SavesError` is cleared when a load starts and set when the newest load fails. A derived `HasSavesError` follows the same pattern as `HasError`, `HasNotice` and `HasSaveLine`, through `NotifyPropertyChangedFor`. On failure I keep the previously shown save info rather than blanking it, because partial but true information is more useful than nothing. The error text says only that save info could not be loaded. On a first load that fails, the fields stay at their constructor values: `Playthrough` empty, `SaveLine` null, `CanOpenSaves` false. The existing doc comment on `HasPlaythrough` therefore still holds.

The catch filters out `OperationCanceledException`. If the screen's lifetime ends during a load, the task should still end as cancelled, as it does today, and no error text should appear for a page that is going away. The `finally` block still runs in that case, so the loading flag does not stay set. Other exceptions are now absorbed, so `SavesLoading` completes normally after a failure instead of faulting. That is a visible change for anything that awaits it, and it is the point of the change: the failure now shows up as page state.

The retry is a plain `[RelayCommand]` over `StartSavesLoad`. It returns the load task, so the command stays busy while the load runs. Its default of disallowing concurrent executions keeps repeated taps from piling up loads, and even if they did, the version check would keep only the newest. I considered gating `OpenSavesCommand` on `CanOpenSaves` or on the loading flag. That would change what the two navigation callers and the saves page already rely on, and nothing here calls for it, so `OpenSavesAsync` stays as it is.

Nothing about `PushAsync<GameViewModel>(card)` changes for the home and library screens. The constructor and all public members keep their names and signatures. The additions are new observable properties and a new command. Error handling for runs through `Error` and `PlayLabel` is separate and stays exactly as it is.

Tests should cover the following cases. Two overlapping loads that complete in reverse order must leave the newer load's `Notice`, `SaveLine`, `CanOpenSaves` and `Playthrough` in place. While a load is pending, `IsLoadingSaves` must be true, and it must stay true when an older load finishes first. Acknowledging while a pre-acknowledgement load is pending must leave `Notice` at whatever the post-acknowledgement load returns, not the old value. A throwing `LoadAsync` must set `HasSavesError`, keep the previous save info and let `SavesLoading` complete. A cancelled load must still leave `SavesLoading` cancelled, with no error text. Finally, invoking the reload after a failure must clear `SavesError` and apply the new data.

@@ -52,12 +52,31 @@
     public bool HasSaveLine => SaveLine is not null;
     [ObservableProperty] public partial bool CanOpenSaves { get; set; }
 
+    /// <summary>
+    /// True while the newest save-info load is in flight; older loads that finish later do not
+    /// clear it.
+    /// </summary>
+    [ObservableProperty] public partial bool IsLoadingSaves { get; set; }
+
+    /// <summary>
+    /// Set when the newest save-info load fails; the previously shown save info is kept.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasSavesError))]
+    public partial string? SavesError { get; set; }
+    public bool HasSavesError => SavesError is not null;
+
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasNotice))]
     public partial string? Notice { get; set; }
     public bool HasNotice => Notice is not null;
 
-    /// <summary>The saves page's own load — observable by tests.</summary>
+    /// <summary>
+    /// The newest save-info load — observable by tests. Each new load supersedes any still in
+    /// flight, whose results are then dropped.
+    /// </summary>
     public Task SavesLoading { get; private set; } = Task.CompletedTask;
+
+    // Bumped by every save-info load; a load only applies its results while it is still the newest.
+    private int _savesVersion;
 
     public GameViewModel(GameCard card, GameSessionRunner runner, GamePageData data, Navigator navigator)
     {
@@ -101,7 +120,8 @@
         await RefreshAsync();
         RequestFocus("play");
         // Not awaited, so Play completes before save info arrives; tests can await SavesLoading.
-        SavesLoading = LoadSavesAsync();
+        // Starting it supersedes any load still in flight from activation.
+        StartSavesLoad();
     }
 
     [RelayCommand]
@@ -110,7 +130,17 @@
         await _page.AcknowledgeAsync(_card.Game, Lifetime);
         Notice = null;
         RequestFocus("play");
+        // A load started before the acknowledgement could still bring the old notice back, so
+        // supersede it with one that reads the acknowledged state.
+        StartSavesLoad();
     }
+
+    /// <summary>
+    /// Loads the save info again, e.g. after a failed load. The command stays busy until the
+    /// load finishes.
+    /// </summary>
+    [RelayCommand]
+    private Task ReloadSavesAsync() => StartSavesLoad();
 
     [RelayCommand]
     private Task OpenSavesAsync() => _navigator.PushAsync<SavesViewModel>(_card);
@@ -121,7 +151,7 @@
         await RefreshAsync();
         // An existing focus key is kept; "play" is only the default.
         FocusKey ??= "play";
-        SavesLoading = LoadSavesAsync();
+        StartSavesLoad();
     }
 
     // One lookup serves both labels.
@@ -132,12 +162,35 @@
         TotalPlaytime = PlaytimeText.Total(play);
     }
 
+    // Every start goes through here so SavesLoading always holds the newest load.
+    private Task StartSavesLoad() => SavesLoading = LoadSavesAsync();
+
     private async Task LoadSavesAsync()
     {
-        var info = await _page.LoadAsync(_card.Game, Lifetime);
-        Playthrough = info.Playthrough ?? string.Empty;
-        SaveLine = info.SaveLine;
-        CanOpenSaves = info.CanOpenSaves;
-        Notice = info.Notice;
+        var version = ++_savesVersion;
+        IsLoadingSaves = true;
+        SavesError = null;
+        try
+        {
+            var info = await _page.LoadAsync(_card.Game, Lifetime);
+            // A newer load has started meanwhile; its results win, so these are dropped.
+            if (version != _savesVersion)
+                return;
+            Playthrough = info.Playthrough ?? string.Empty;
+            SaveLine = info.SaveLine;
+            CanOpenSaves = info.CanOpenSaves;
+            Notice = info.Notice;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The previous save info stays; only the newest load reports its failure.
+            if (version == _savesVersion)
+                SavesError = "Save info could not be loaded.";
+        }
+        finally
+        {
+            if (version == _savesVersion)
+                IsLoadingSaves = false;
+        }
     }
 }
